Reading a full table description costs too much per field. Each column or index getter fetches the list from the core, looks up the element and casts it to return one string, so the work is repeated for every field. Add GetColumns and GetIndexes, which return all fields of every column or index as parallel string arrays in one pass. Existing getters must keep working unchanged.

A caller that wants the whole table description has to go through the index-based getters. GetColumnName calls core.u(), indexes the returned list, casts the element to scr and reads T() from it, and the comment there says the column getters all work from u in this way. GetIndexName does the same with core.a(), a cast to sch and X(). With four string fields per column and four per index, one element is fetched and cast four times before the caller has seen all of it.

The repetition comes from the shape of the API, because a getter that returns one string has nowhere to keep the list or the element for the next field. I could remember the last list or element in the wrapper, but the core may replace its lists when it processes new input, and then the wrapper would have to know when to forget. A method that reads everything in one call keeps the list in a local variable, so nothing can go stale between calls. I therefore add GetColumns and GetIndexes, which fill parallel arrays through out parameters. The arrays use the same positions as the single getters, so existing loops are easy to convert.

Take a table with 50 columns where all four fields are read. The present getters make 200 calls to core.u(), 200 indexer lookups and 200 casts to scr, plus one more core.u() call for the count. GetColumns makes one call to core.u(), 50 lookups and 50 casts. For 3 indexes, 12 calls to core.a() plus one for the count become a single call. How much time this saves depends on what core.u() and core.a() do. If they only return a field, the gain is modest; if they build the list on each call, it is large. That still has to be checked. Callers only benefit once they switch to the new methods.

An empty list gives four arrays of length zero, so a loop over them simply does nothing. An element of the wrong type still fails in the cast, but now it fails the whole call, whereas a single getter fails only for the index it is asked for. The arrays may be partly filled at that point, so a caller should not use them after an exception. I add no try block, because GetColumnName and GetIndexName have none and the same failure should surface in the same form. I declare the list with var, since all I rely on is its Count and its indexer.

A test should load a table with several columns and indexes and compare each array entry with the matching single getter at the same position, which would catch two fields being swapped. It should also cover a table without indexes. The header comment describes access through index-based getters only, so I extend it to mention the one-pass reads.

@@ -1,6 +1,7 @@
 /*
  * Wraps one scK core and exposes its three lists through index-based getters: rows from c, columns
- * from u and indexes from a. Each element is cast to scG, scr or sch before a field is read.
+ * from u and indexes from a. Columns and indexes can also be read whole, in one pass over the
+ * list. Each element is cast to scG, scr or sch before a field is read.
  * Single-value getters, name lookups and filter setters also pass through to the core, and sDn
  * becomes sbp wherever a try block is present. Core events go to an optional IFieldSink. Indices
  * are not checked here, so a bad index fails in the list indexer and an element of the wrong type
@@ -79,6 +80,24 @@
 		return result;
 	}
 	
+	public void GetColumns(out string[] names, out string[] types, out string[] lengths, out string[] precisions) {
+		// Reads all columns with one call to u and one cast per element. Position i in each array
+		// is the column that the single getters return for index i.
+		var columns = core.u();
+		int count = columns.Count;
+		names = new string[count];
+		types = new string[count];
+		lengths = new string[count];
+		precisions = new string[count];
+		for(int i = 0; i < count; i++) {
+			scr column = (scr)(columns[i]);
+			names[i] = column.T();
+			types[i] = column.F();
+			lengths[i] = column.J();
+			precisions[i] = column.y();
+		}
+	}
+	
 	public string GetColumnName(int index) {
 		// Column getters read from u and cast each element to scr. Use GetColumnCount to bound the
 		// index.
@@ -106,6 +125,24 @@
 		return result;
 	}
 	
+	public void GetIndexes(out string[] names, out string[] columns, out string[] orders, out string[] uniques) {
+		// Reads all indexes with one call to a and one cast per element. Position i in each array
+		// is the entry that the single getters return for index i.
+		var indexes = core.a();
+		int count = indexes.Count;
+		names = new string[count];
+		columns = new string[count];
+		orders = new string[count];
+		uniques = new string[count];
+		for(int i = 0; i < count; i++) {
+			sch entry = (sch)(indexes[i]);
+			names[i] = entry.X();
+			columns[i] = entry.I();
+			orders[i] = entry.b();
+			uniques[i] = entry.F();
+		}
+	}
+	
 	public string GetIndexName(int index) {
 		// Index getters read from a and cast each element to sch. Use GetIndexCount to bound the
 		// index.
